RunLsonScript repeats itself where it handles a script's condition and where it builds its error text. The condition is looked up again at every use, the result of joining an array condition sits in a variable named as if it held an event, two consecutive checks reject unusable results, and the failure message tests the script for null twice inside long cast expressions. Please tidy this so that each step is stated once and reads clearly. Behaviour must stay the same: conditions evaluate as they do now, and every exception text keeps its exact wording.

The condition part of RunLsonScript reads lsonScript.Condition up to five times: for the null test, twice in the array test, for the join call and for the evaluation itself. Since lsonScript is dynamic, each read is a separate runtime-bound lookup of what is meant to be one value, and the reader has to confirm that all of them name the same thing. The join result then goes into lsonScriptEvent, a name that suggests the script's event, although the variable holds what EvalLsonJoinArrayToken returns for an array condition and null otherwise.

I read the condition once into a local and use that local throughout. It has to stay dynamic. Typing it as JToken could change how the comparison with null is bound, because the JSON library supplies its own dynamic comparison for simple values, and it could also affect which helper overloads are chosen. With a dynamic local, the runtime binder sees the same object as before. The variable for the joined text remains a string, so the last argument to EvalLsonToken keeps its static type even when it is null.

The two result checks overlap. An array is never a bool, so the bool check alone already catches every array; the separate array check exists only to pick a more helpful message. I therefore keep one rejection and choose the text inside it. The existing comment explains the order of the two checks, which stops being meaningful, so it has to be reworded to say why a single check is enough and why arrays still get their own message.

Some values make this concrete. If the evaluation yields an object array holding true and false, the present code stops at the array check with the message that points to Join; the new code stops at the bool check and picks that same message. If it yields the string "yes", or null, both versions report that the condition must return a bool. If it yields false, both pass validation and reach the unchanged test that returns without running the action.

The catch block has the same kind of repetition. Both parts of the message begin with a null test on lsonScript, followed by a test on the property, a fallback to an empty string and a cast around the lot. I move the description of where the script is attached into a small private method that deals with a null script first and then forms the event and element parts. For Event "Click" and Element 5 the message ends in "udalosti Click elementu 5" before and after. Without an Element it ends in "Click elementu " with the trailing space, and for a null script only "elementu " follows "udalosti ", again as today.

I considered one generic helper that turns any script property into text, since the two halves look alike. They are not quite alike, though: the event value is concatenated with a space, while the element value has ToString called on it. Those differ when the inner value is null, because concatenation accepts it and the call fails. Folding them together would alter one of the cases, so the new method keeps each expression as it is and shares only the null test on the script.

One cast must survive in the catch block. Calling the new method with a dynamic argument gives a dynamic result, and without a cast to string the call to RethrownLsonException would become runtime-bound too, leaving the throw statement with a dynamic operand. I keep the cast and say why in a comment, because it otherwise looks removable. The init code calls RunLsonScript with the control, the script and the element handler, and none of that needs to change.

Tests should pin down the behaviour that this tidying could disturb. Useful cases are an array condition using Join that evaluates to true and one that evaluates to false, a condition producing an array, a condition producing a non-bool value, and a script with no condition at all. For the failing ones, the assertion should cover the inner message as well as the event and element text, including a script that lacks an Element, where the trailing space matters.

@@ -8,6 +8,21 @@
 {
 	public static partial class LSON
 	{
+		/// <summary>
+		/// Vráti text s udalosťou a elementom skriptu, ktorý sa pripája do chybovej správy.
+		/// </summary>
+		/// <param name="lsonScript">Skript, ktorý sa nepodarilo spustiť. Môže byť null.</param>
+		private static string DescribeLsonScript(dynamic lsonScript)
+		{
+			if (lsonScript == null)
+				return "elementu ";
+
+			string eventText = lsonScript.Event != null ? lsonScript.Event.Value + " " : string.Empty;
+			string elementText = lsonScript.Element != null ? lsonScript.Element.Value.ToString() : string.Empty;
+
+			return eventText + "elementu " + elementText;
+		}
+
 		/// <summary>
 		/// Metóda na vyhodnotenie lsonScriptu.
 		/// </summary>
@@ -50,31 +65,24 @@
 				LsonEventLog.EventsOccurred.Add(lsonScript.Event.Value);
 
 
-				if (lsonScript.Condition != null)
+				dynamic condition = lsonScript.Condition;
+				if (condition != null)
 				{
+					// For an array condition, the join result is passed to the evaluation
+					// below as an extra argument; otherwise that argument stays null.
+					bool isArray = GetTokenType(condition) == JTokenType.Array || condition is JArray;
+					string joinedCondition = isArray ? EvalLsonJoinArrayToken(condition, handlerGetElement) : null;
 
-					string lsonScriptEvent = null;
-					//Otestovanie JOIN tokenu
-					if (GetTokenType(lsonScript.Condition) == JTokenType.Array || lsonScript.Condition is JArray)
-					{
-						// For an array condition, the join result is passed to the evaluation
-						// below as an extra argument; otherwise that argument stays null.
-						lsonScriptEvent = EvalLsonJoinArrayToken(lsonScript.Condition, handlerGetElement);
-					}
+					object result = EvalLsonToken(condition, LsonTokenEvalType.GetValueAndEvaluate,
+							handlerGetElement, joinedCondition);
 
-					object result = EvalLsonToken(lsonScript.Condition, LsonTokenEvalType.GetValueAndEvaluate,
-							handlerGetElement, lsonScriptEvent);
-
-                    // The array check comes before the bool check so an array result gets the
-                    // message pointing to Join.
-                    if (result is Array)
-                    {
-                        throw new LsonException("LSON: Podmienka nemôže pozostávať z poľa hodnôt.\nRôzne časti jednej (hodnoty) podmienky môžu byť pospájané cez Join za použitia operátorov AND, OR, NOT a zátvoriek.");
-                    }
-
+                    // An array is never a bool, so one check rejects both cases; an array result
+                    // still gets the message pointing to Join.
                     if (!(result is bool))
                     {
-                        throw new LsonException("LSON: Podmienka musí vrátiť hodnotu typu bool");
+                        throw new LsonException(result is Array
+                            ? "LSON: Podmienka nemôže pozostávať z poľa hodnôt.\nRôzne časti jednej (hodnoty) podmienky môžu byť pospájané cez Join za použitia operátorov AND, OR, NOT a zátvoriek."
+                            : "LSON: Podmienka musí vrátiť hodnotu typu bool");
                     }
 
                     if (!(bool) result)
@@ -89,10 +97,9 @@
 			}
 			catch (Exception e)
 			{
+				// The cast keeps this call statically bound although lsonScript is dynamic.
 				throw RethrownLsonException(e, "LSON: Chyba pri spúšťaní akcie priradenej k udalosti "
-					+ (string)(lsonScript != null && lsonScript.Event != null ? lsonScript.Event.Value + " " : string.Empty)
-					+ "elementu "
-					+ (string)(lsonScript != null && lsonScript.Element != null ? lsonScript.Element.Value.ToString() : string.Empty));
+					+ (string)DescribeLsonScript(lsonScript));
 			}
 		}
 	}
